When a menu item's text is replaced, the item only widens if the new text has more characters than the initial text. A new text with no more characters but wider glyphs keeps the old width and spills past the item. After a font change, the width is rebuilt from the initial text only. Item width should always cover the text actually shown.

setText decides whether to recompute the text width by comparing character counts: StringEx.Length(mInitText) < StringEx.Length(text). Character count is a poor proxy for pixel width in a proportional font. Take an initial text "illi" and a new text "WWWW". Both have length 4, so 4 < 4 is false and mTextWidth stays as it was. mTextToDraw is still cleared, so drawInternal paints the full "WWWW" at the old width and it runs past mWidth. setFont has a related gap. When the style's font differs, it sets mTextWidth from getFont(true).stringWidth(mInitText) + 5 only. A text that setText made wider than the initial one gets squeezed back to the initial text's width.

In setText I keep the rule's shape: always recompute when mInitText is null, otherwise only when the new text is wider than the initial one. The comparison becomes a pixel comparison with getFont(true), the same font the recomputation already uses. I considered comparing the new text against the current mTextWidth instead, so the item would never shrink. That would change when the width gets recomputed for longer texts that still fit, and the task does not ask for that. I also measure mInitText on every call instead of caching it in mTextInitWidth. The menu list reassigns mInitText before calling initSize, so a cached value could go stale without extra invalidation points.

In setFont the new width is the wider of mInitText and mText measured in the selected font, plus the same 5 px. Its comment has to say this. mInitText is still measured unconditionally, as before, so the behaviour for items that have no initial text is unchanged. I compare explicitly rather than calling a Max helper, because the file imports both System and java.lang. The height and offset logic in setFont stays as it is.

Suppose "illi" is 10 px and "WWWW" is 40 px wide. Today setText leaves mTextWidth alone. With the change, 10 < 40, so mTextWidth becomes 45 and mWidth grows by the difference. Replacing "WWWW" with "Go" gives 10 < the width of "Go", so the width is recomputed, just as a longer text triggers it today. A test should pin down both the same-length wider case and the setFont case where mText is wider than mInitText.

@@ -267,12 +267,14 @@
 		public virtual void setText(String text) {
 			if (text != null) {
 				mText 	= text;
+				Font font = getFont(true);
 				// The width is recomputed only when no initial text is set or the new text is
-				// longer. The old text width is subtracted first, so mWidth stays the image part
-				// plus the new text width.
-				if (mInitText == null || StringEx.Length(mInitText) < StringEx.Length(text)) {
+				// wider in pixels than the initial text, both measured with the selected font.
+				// The old text width is subtracted first, so mWidth stays the image part plus the
+				// new text width.
+				if (mInitText == null || font.stringWidth(mInitText) < font.stringWidth(text)) {
 					mWidth -= mTextWidth;
-					mTextWidth 	= getFont(true).stringWidth(mText) + 5;	// 5px = etwas Platz rechts neben dem Text
+					mTextWidth 	= font.stringWidth(mText) + 5;	// 5px = etwas Platz rechts neben dem Text
 					mWidth += mTextWidth;
 
 					mTextInitWidth = -1;  // re-initialize initialText.
@@ -329,12 +331,17 @@
 		
 		public virtual void setFont(bool selected, Graphics g) {
 			Style style = getStyle();
-			// Takes the style's font when it differs, then recomputes the text width from
-			// mInitText and the height and text offset the same way initSize does.
+			// Takes the style's font when it differs, then recomputes the text width from the
+			// wider of mInitText and mText, and the height and text offset the same way initSize
+			// does.
 			if (style != null && style.getFont() != mFont) {
 				mFont = style.getFont();
 				mWidth -= mTextWidth;
-				mTextWidth 	= getFont(true).stringWidth(mInitText) + 5; // 5px = etwas Platz rechts neben dem Text
+				int textWidthPx = getFont(true).stringWidth(mInitText);
+				if (mText != null && getFont(true).stringWidth(mText) > textWidthPx) {
+					textWidthPx = getFont(true).stringWidth(mText);
+				}
+				mTextWidth 	= textWidthPx + 5; // 5px = etwas Platz rechts neben dem Text
 				mWidth += mTextWidth;
 				
 				int fontHeight = mFont.getHeight();
